Several lines on the audit report are composed from separate values, and they come out wrong when one of those values is missing. With no account profile, the account's city line prints as a bare comma and spaces, and its contact as a single space. A customer without a state gets a doubled space. Site readings and utility rates can be left as a lone unit, percent sign or currency symbol.

Composed text should contain only what is known, with no orphaned punctuation or units, and be empty when nothing is known. Complete records must print exactly as they do now.

The row is built in one object initializer, and a good part of its text is glued together from two or three values. The glue is unconditional: the comma, the spaces, the percent sign and the "/kWh" are printed whether or not there is a value beside them. That is fine for a complete record and wrong for an incomplete one. These strings go straight into a report that somebody reads, so the leftover characters look like a fault in the report.

The clearest case needs no guesswork, because the code already allows for it. The profile comes from FirstOrDefault and is read through the null-conditional operator, so the code expects that there may be none. AccountCityStateZip is then null plus ", " plus null plus " " plus null, which is a comma and two spaces. AccountContact1Name becomes one space. The comment above the query even records both results, so they are known leftovers and not a chosen display.

The customer line has the same shape. With city "Austin", no state and postal code "78701", the present concatenation gives "Austin,  78701" with two spaces after the comma. With only the city it gives "Austin,  " with trailing punctuation. With the parts joined only where they exist, the first becomes "Austin, 78701" and the second "Austin". A full address such as "Austin", "TX", "78701" gives "Austin, TX 78701" both before and after.

The measured values need a slightly different rule. In an address every part is worth printing alone, but a unit is not worth printing without its number. If the demand rate has no value and the monetary unit is "$", the present interpolation gives "$/kW/Month", which reads like a rate that someone forgot to fill in. The same goes for a humidity of "%" or a temperature that is only a space and a unit. Here a missing number has to empty the whole field, while a missing unit should only take its own space with it.

I do not know for certain which of these numbers the models allow to be null; probably some do, since site and utility details are typically entered by hand. If a property turns out to be a plain non-nullable number, the new rule simply never fires for it and the text is what it was. So I can treat all the composed fields alike without the change depending on that answer. The end of the logging period falls under the same reasoning: if it can be absent, the range should show the start date without a dangling "to".

Zero must not be confused with missing. A base rate of 0 formatted with N3 is "0.000", and a temperature of 0 with "0.#" is "0", so both are non-blank text and still print with their units. That is why I want to test the formatted text for being blank and not compare the number with a default. It also lets each format string stay at its own field, where a maintainer looks for it, and leaves culture handling as it is.

The simplest alternative is to put a conditional expression on each field, in the way the contact fields fall back to string.Empty. For one value that works well. For a city line it needs several branches, twice over, and the customer and account versions could drift apart. Another option is to trim stray commas and spaces off the finished string, but that cannot repair a doubled space in the middle, and it would also alter spacing that belongs to the stored data. Deciding before joining is cleaner.

So I settle on a few small private helpers beside GetDetails. JoinPresent joins the non-blank parts with a separator. CityStateZip uses it twice, first for state and postal code with a space, then for the city and that result with a comma. WithUnit handles number, space and unit. Around handles text that sits directly against the number, which covers the percent sign and both rates. The date range and the contact's name can use JoinPresent directly.

One detail is the parameter types. Today's concatenation and interpolation accept anything, so a postal code or a unit would compile even if it were not a string. I take those parts as object and convert them with ToString, so the helpers are as permissive as the expressions they replace. Whitespace-only parts count as missing, because they print as nothing, but I do not trim parts that do have content.

For callers, two results change in a way they could notice when no profile is found: AccountCityStateZip and AccountContact1Name become empty strings. AccountName and AccountAddress are plain values with nothing glued to them, and they stay null in that case. I leave them alone because the problem is about composed text, and turning null into an empty string there would be a separate decision. The comment that describes the no-match case has to say the new thing, and the summary on the row class should state the rule.

The two report data sources call Get with a project id and a context and then read Results, and the cover page and project details tables pass the ProjectDetails type with "ProjectId". None of that is touched, since no public member or signature changes. What still has to be checked is whether a report layout tests the account city line for its old leftover text; that is unlikely, but a quick search settles it.

Tests should first pin down the complete record, character by character, because that is the promise to everyone whose data is already in order: "72.5 °F" for 72.46 with that unit under an English culture, "$0.123/kWh" for a base rate of 0.1234, and the usual city line. Then come the gaps: no profile gives two empty strings, a missing state gives a single space after the comma, and a missing unit gives "72.5" without a trailing space. A zero rate should still give "$0.000/kWh", as that is the case a careless emptiness check would break.

One limit is worth stating. This handles missing values inside the row, not missing related records. A project without a customer, site or utility fails today when the initializer reads through it, and it will continue to do so. Whether a report should be produced at all for such a project is a different question, and I would not want tidier text to hide it.

@@ -2,8 +2,10 @@
  * Builds the single row of project, customer, site, utility and account text shown in an audit
  * report. The public Get overloads turn a project id string into a Guid, and GetDetails does the
  * work: it loads the project, its system summary, up to two contacts and a user profile, then
- * formats every value as display text. The row is returned in a one-item list and also kept in
- * Results. The DataObject attributes let a data-bound control call Get as its select method.
+ * formats every value as display text. Text composed from several values leaves out the missing
+ * ones together with their punctuation and units. The row is returned in a one-item list and also
+ * kept in Results. The DataObject attributes let a data-bound control call Get as its select
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     /// <summary>
     /// Every value is already formatted text, so a report can show fields without converting them.
+    /// Fields composed from several values, such as a city line or a number with its unit, hold only
+    /// the parts that are known and are empty strings when there is nothing to show.
     /// </summary>
     public class ProjectDetail
     {
@@ -91,8 +95,8 @@
             // strings.
             var contact2 = contacts.Count > 1 ? contacts.Last() : null;
             // Picks the first profile whose Id differs from the fixed Guid. With no match,
-            // AccountName and AccountAddress are null, AccountCityStateZip is ",  " and
-            // AccountContact1Name is a single space.
+            // AccountName and AccountAddress are null, while AccountCityStateZip and
+            // AccountContact1Name are empty strings.
             var profile = context.UserProfiles.FirstOrDefault(x => x.Id != new Guid("7176EA37-1B16-E811-9E1B-5CF37088D7FB"));
 
             // Number and date formats follow the current culture. For example, a temperature of
@@ -102,9 +106,10 @@
             {
                 CustomerName = project.ProjectCustomer.Name,
                 CustomerAddress = project.ProjectCustomer.Address,
-                CustomerCityStateZip =
-                    project.ProjectCustomer.City + ", " + project.ProjectCustomer.State + " " +
-                    project.ProjectCustomer.PostalCode,
+                CustomerCityStateZip = CityStateZip(
+                    project.ProjectCustomer.City,
+                    project.ProjectCustomer.State,
+                    project.ProjectCustomer.PostalCode),
                 CustomerContact1Name = contact1?.Name ?? string.Empty,
                 CustomerContact1Phone = contact1?.PhoneNumber ?? string.Empty,
                 CustomerContact1Email = contact1?.Email ?? string.Empty,
@@ -113,30 +118,81 @@
                 CustomerContact2Email = contact2?.Email ?? string.Empty,
 
                 ProjectName = project.Name,
-                ProjectDatePerformed =
-                    $"{summary.LogStartDate.Date:M/d/yyyy} to {summary.LogEndDate:M/d/yyyy}",
+                ProjectDatePerformed = JoinPresent(
+                    " to ",
+                    $"{summary.LogStartDate.Date:M/d/yyyy}",
+                    $"{summary.LogEndDate:M/d/yyyy}"),
                 SamplesCollected = $"{summary.SamplesCollected:N0}",
-                SiteTemperature =
-                    $"{project.AirAudit.Site.AverageTemperature:0.#} {summary.TemperatureUnit}",
-                SiteRelativeHumidity = $"{project.AirAudit.Site.AverageHumidity:N1}%",
-                SiteElevation = $"{project.AirAudit.Site.Elevation:N0} {summary.DistanceUnit}",
+                SiteTemperature = WithUnit(
+                    $"{project.AirAudit.Site.AverageTemperature:0.#}", summary.TemperatureUnit),
+                SiteRelativeHumidity = Around(
+                    string.Empty, $"{project.AirAudit.Site.AverageHumidity:N1}", "%"),
+                SiteElevation = WithUnit(
+                    $"{project.AirAudit.Site.Elevation:N0}", summary.DistanceUnit),
                 UtilityCompanyName = project.AirAudit.Utility.Name,
 
-                EnergyRate = $"{summary.MonetaryUnit}{project.AirAudit.Utility.BaseRate:N3}/kWh",
-                DemandRate =
-                    $"{summary.MonetaryUnit}{project.AirAudit.Utility.DemandRate:0.##}/kW/Month",
+                EnergyRate = Around(
+                    $"{summary.MonetaryUnit}", $"{project.AirAudit.Utility.BaseRate:N3}", "/kWh"),
+                DemandRate = Around(
+                    $"{summary.MonetaryUnit}",
+                    $"{project.AirAudit.Utility.DemandRate:0.##}",
+                    "/kW/Month"),
                 AnnualOperatingHours = $"{summary.AnnualRunningHours:N0}",
                 PercentRunTime = $"{summary.PercentRunTime:P0}",
 
                 AccountName = profile?.CompanyName,
                 AccountAddress = profile?.Address,
-                AccountCityStateZip = profile?.City + ", " + profile?.Location + " " + profile?.PostalCode,
-                AccountContact1Name = $"{profile?.FirstName} {profile?.LastName}",
+                AccountCityStateZip = CityStateZip(
+                    profile?.City, profile?.Location, profile?.PostalCode),
+                AccountContact1Name = JoinPresent(" ", profile?.FirstName, profile?.LastName),
                 ReportDate = $"Report Date: {DateTime.Today:M/d/yyyy}"
             };
 
             // The row is wrapped in a list because the report binds to a collection.
             return new List<ProjectDetail> { share };
         }
+
+        /// <summary>
+        /// Builds "City, State Zip". The comma appears only between a city and something after it.
+        /// </summary>
+        private static String CityStateZip(object city, object state, object postalCode)
+        {
+            return JoinPresent(", ", city, JoinPresent(" ", state, postalCode));
+        }
+
+        /// <summary>
+        /// Puts a unit after a formatted number. A unit says nothing without its number, so a
+        /// missing number empties the text, while a missing unit leaves the number alone.
+        /// </summary>
+        private static String WithUnit(String number, object unit)
+        {
+            return String.IsNullOrWhiteSpace(number)
+                ? string.Empty
+                : JoinPresent(" ", number, unit);
+        }
+
+        /// <summary>
+        /// Sets text directly before and after a formatted number, or returns an empty string when
+        /// there is no number. Zero formats as "0" or similar and so counts as a number.
+        /// </summary>
+        private static String Around(String before, String number, String after)
+        {
+            return String.IsNullOrWhiteSpace(number)
+                ? string.Empty
+                : before + number + after;
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible text, in the order given and without trimming them.
+        /// The result is an empty string when no part has any.
+        /// </summary>
+        private static String JoinPresent(String separator, params object[] parts)
+        {
+            var present = parts
+                .Select(part => part?.ToString())
+                .Where(text => !String.IsNullOrWhiteSpace(text));
+
+            return String.Join(separator, present);
+        }
     }
 }
